Sabotage can leave a defense at the wrong level. If a downgrading sabotage lands while another one is already running, a second level is taken but only one is given back. A plain sabotage that follows a downgrade loses the taken level for good. A downgrade at level 0 pushes the level to -1, and SetLevel accepts any number, even ones where Bon's delay reaches zero. A sabotage of zero, negative or NaN length cuts short a running one or never ends. After any sabotage, the level should be exactly where it started, always between 0 and maxLevel.

The defense keeps its sabotage state in three pieces: the public `sabotaged` flag, the public `sabotageEnds` time and the private `downgraded` flag. `Sabotage` overwrites all three every time it is called. It also calls `SetLevel(downgrade ? level - 1 : level)` whether or not a sabotage is already running. When the time runs out, `Update` clears `sabotaged`, sets `canLevelUp` back to true and calls `SetLevel(downgraded ? level + 1 : level)`. So the level given back depends only on how the last `Sabotage` call was made. How many levels were really taken plays no part.

That causes two accounting bugs when sabotages overlap. Take a Bon at level 3. `Sabotage(2, true)` drops it to 2. A second `Sabotage(2, true)` before the first ends drops it to 1. At the end, `Update` sees `downgraded` true and sets level 2, so one level is gone for good. In the other order, `Sabotage(2, true)` takes level 3 to 2, then `Sabotage(2, false)` sets `downgraded` to false. When the sabotage ends nothing is given back and the Bon stays at 2. Either way the player loses an upgrade they paid for. `canLevelUp` is true again by then, so nothing points to the loss.

The third bug is at the low end. A downgrade at level 0 calls `SetLevel(-1)`. For a Bon that gives radius 7 - 0.25 = 6.75 and damage 8 - 2.5 = 5.5, and `InfoUI` shows -1 on the level box. The defense does not attack, because `Working` requires `level > 0`, but the numbers are wrong. There is a related issue: `SetLevel` takes any integer. Nothing below 0 or above `maxLevel` has meaningful stats. At level 25, Bon's `attackDelay` of 2 - 0.08 * 25 and Ants' 1 - 0.04 * 25 both reach zero, so the defense would attack every frame. The commander only upgrades while `level < Defense.maxLevel`, so normal play never gets there. Still, the method is public and virtual, so clamping it to 0..`maxLevel` is a cheap way to keep the invariant true.

The fourth case is the duration. `sabotageEnds = Time.time + duration` with a zero or negative duration sets an end time that has already passed. On a defense that is already sabotaged, that ends the running sabotage on the next frame, which is a way to clear a sabotage early. With NaN, `Time.time > sabotageEnds` is never true, so the sabotage never ends. I treat any duration that is not strictly positive as no sabotage at all. I write the check as `!(duration > 0)` so that NaN is rejected too. A plain `duration <= 0` would let NaN through.

For the overlap itself, I want to keep how the code behaves today as far as possible and fix only the level count. The current rule is that the newest sabotage decides two things. It sets the end time, and it sets the mode: stopped for a plain sabotage, working a level lower for a downgrade. I keep both of those. A sequence used in the rule tests, a plain sabotage followed by `Sabotage(1, true)`, must still end up downgraded and working a level lower with the second end time, and under this rule it does. I considered letting overlapping sabotages last until the later of the two end times. I also considered keeping a separate "halted" flag so that a plain stop and a downgrade could both be active at once. Both would change what that sequence produces today, and neither is needed to fix the lost levels.

What the fix needs is to know, when a new sabotage arrives, whether a level is currently owed. That is true when `sabotaged && downgraded`. Then there are four cases. If a level is owed and the new sabotage downgrades, nothing changes; the level is still owed and no second one is taken. If a level is owed and the new sabotage is plain, the owed level is given back at once. A plain sabotage takes no level, and the defense is stopped either way, because `Working` becomes false once `downgraded` is false. If nothing is owed and the new sabotage downgrades, one level is taken, but only if the level is above 0. If nothing is owed and it is plain, the level stays where it is.

Giving the level back at once in the plain-over-downgrade case is better than waiting until the end. If I kept `downgraded` true, `Working` would treat the defense as a working downgraded one, and the plain sabotage would not stop it. If I cleared `downgraded` but kept the level down, the level would be lost, as it is today. Restoring it straight away keeps the rule "downgraded exactly when one level is taken". The info button also shows the true level while the defense is stopped.

At level 0, I let a downgrade take nothing and set `downgraded` to false. The defense does not work at level 0 anyway, so the only visible difference is that the level stays at 0 instead of showing -1. When the sabotage ends, nothing is added back, so the defense returns to 0, the same as today. The particle call still receives the caller's `downgrade` argument, so the effect shown does not change.

In `Update`, the restore must also clear `downgraded`. Today it is left stale once `sabotaged` is false. That did no harm, because every `Sabotage` call overwrote it. The new owed check reads `downgraded`, though. I guard that read with `sabotaged` so it stays correct even if a test sets the public fields directly. Clearing the flag at the end still keeps the state tidy. I compute the restored level before clearing the flag, then call `SetLevel` with it.

With the clamp, `SetLevel` stores `Mathf.Clamp(newLevel, 0, maxLevel)` before reading `level` for the stats. Giving a level back cannot push past `maxLevel`, because that level was taken from a value at or below it. Taking a level now needs `level > 0`, so the clamp is only a backstop at that point. `Bucket` overrides `SetLevel`. If it reads `newLevel` before calling base, it would see the raw value. I should check that later, but the stored `level` is what every other part of the program reads.

The comments need updating. The class header should state that levels stay within 0 to `maxLevel` and that overlapping sabotages take at most one level. The doc comment on `downgraded` should say when the level is given back early and that none is taken at level 0. The comment in `Sabotage` about the downgrade happening at once becomes a description of the four cases. The comment on `Working` remains accurate as written.

Tests should cover the following cases. Two overlapping downgrades on a level-3 Bon end at 3; today they end at 2. A downgrade followed by a plain sabotage gives the level back at once, leaves `Working` false, and ends at the original level. A plain sabotage followed by a downgrade still drops one level and leaves `Working` true. A downgrade at level 0 keeps `level` at 0 throughout. `Sabotage(0, false)` on a running sabotage leaves `sabotageEnds` and `sabotaged` unchanged. `Sabotage(float.NaN, true)` leaves the defense untouched. `SetLevel(maxLevel + 5)` stores `maxLevel`, and `SetLevel(-2)` stores 0.

None of this touches targeting or attacks. `validTargets`, `AddTarget` and the attack switch stay as they are. The only things a caller will notice are the corrected levels in the overlapping, level-0 and out-of-range cases, and that invalid durations are ignored.

@@ -2,7 +2,8 @@
  * The base of the four defense kinds. SetLevel sets radius, damage and delay from the level and
  * refreshes the info button. The radius trigger feeds validTargets, and Update attacks the first
  * target once per delay: Ants by a projectile, Bon by direct damage. Sabotage stops the defense,
- * or with a downgrade drops it one level, until sabotageEnds, when Update restores it.
+ * or with a downgrade drops it one level, until sabotageEnds, when Update restores it. Levels stay
+ * within 0 to maxLevel, and overlapping sabotages never take more than one level between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
     private SphereCollider radiusCollider;
     /// <summary>
     /// True while a sabotage has taken one level away; that level is given back when the sabotage
-    /// ends.
+    /// ends, or at once if a plain sabotage replaces the downgrading one. At most one level is
+    /// taken at a time, and none at level 0.
     /// </summary>
     private bool downgraded = false;
     private float damage;
@@ -54,7 +56,10 @@
         {
             sabotaged = false;
             canLevelUp = true;
-            SetLevel(downgraded ? level + 1 : level);
+            // Give back the one level a downgrade took, and only that one.
+            int restored = downgraded ? level + 1 : level;
+            downgraded = false;
+            SetLevel(restored);
         }
         // Barley and Bucket also pass this check, but no case below acts for them.
         if (!Working || validTargets.Count == 0 || Time.time < nextAttack)
@@ -79,7 +84,9 @@
 
     public virtual void SetLevel(int newLevel)
     {
-        level = newLevel;
+        // Only levels 0 to maxLevel have stats; past them Ants' and Bon's delays would reach zero
+        // by level 25.
+        level = Mathf.Clamp(newLevel, 0, maxLevel);
         switch (kind)
         {
             // At level 5, Ants have radius 9.5, damage 8 and a 0.8 s delay; Bon at level 10 has
@@ -125,13 +132,33 @@
 
     public void Sabotage(float duration, bool downgrade)
     {
+        // A sabotage of no length (or NaN) would end a running one early or never end; ignore it.
+        if (!(duration > 0))
+        {
+            return;
+        }
+        // A level is owed while a running sabotage has taken one.
+        bool owed = sabotaged && downgraded;
         sabotaged = true;
-        downgraded = downgrade;
+        // The newest sabotage decides the mode and the end, but at most one level is ever taken,
+        // and none at level 0.
+        downgraded = downgrade && (owed || level > 0);
         sabotageEnds = Time.time + duration;
         canLevelUp = false;
-        // A downgrade sets the level one lower at once; Update adds it back when the time runs
-        // out.
-        SetLevel(downgrade ? level - 1 : level);
+        int newLevel = level;
+        if (downgraded && !owed)
+        {
+            // A downgrade sets the level one lower at once; Update adds it back when the time
+            // runs out.
+            newLevel = level - 1;
+        }
+        else if (owed && !downgraded)
+        {
+            // A plain sabotage takes no level, so the one owed is given back now; the defense
+            // stays stopped until sabotageEnds.
+            newLevel = level + 1;
+        }
+        SetLevel(newLevel);
         StartCoroutine(DefenseCommander.commander.SpawnParticle(gameObject, true, downgrade));
     }
 }
